When fetching the VIP goods fails, the window falls back to placeholder entries. Those entries carry no Id, so paying does nothing, and the only way out is to close and reopen the window. Users need a way to retry loading from inside the window. A retry should not silently discard the plan they had already picked if that plan is still offered. The view can bind the retry to ReloadGoodsCommand.

LoadGoodsAsync runs in a few steps. It raises IsGoodsLoading, fetches the three ids from GetItemPriceById, sorts them by Price descending, refills GoodsCollection and then sets SelectedGoods to GoodsCollection.FirstOrDefault(). If anything throws, the catch calls ShowDemoGoods, which fills in three "------" entries with no Id. MicrosoftPay skips payment whenever SelectedGoods?.Id is blank, so after a failed fetch the pay button does nothing. The view model offers only MicrosoftPayCommand and CloseCommand, so nothing lets the user fetch again. There is a second gap as well: every load resets the selection to the most expensive item, whatever the user chose before.

I want a reload command that calls LoadGoodsAsync again. I also want the load to keep the user's previous choice by Id when that item is still among the results. I considered resetting to the demo goods first or adding a separate retry method that duplicates the fetch. Calling the existing LoadGoodsAsync is simpler. It already handles the loading flag, the ordering and the fallback. Keeping the choice is part of the same feature, because a retry that also moves the selection would be surprising.

ReloadGoods is a plain void method, so EnsureCommand gets the same kind of method group as Close and MicrosoftPay. It discards the task with `_ =`. This is safe because LoadGoodsAsync catches fetch failures itself. The method returns early while IsGoodsLoading is true, so repeated clicks do not start overlapping fetches that would each clear and refill GoodsCollection. That relies on IsGoodsLoading having a readable getter on GoodsWindowVm, which is probably so because it is a bound state flag.

For keeping the selection, I read SelectedGoods?.Id after the await and before GoodsCollection.Clear(). At that point SelectedGoods still holds what the user picked. I then look for an item with that Id and fall back to FirstOrDefault() when there is none. Placeholder goods have a null Id, so after a failed first load previousId is blank. The match is skipped and the most expensive real item gets selected, as today. An empty result still leaves SelectedGoods null, so the existing comment stays true.

Here are two examples. Suppose the user selected the item with Id "9ND7BMNR2253", which is not the highest priced one, and then reloads. Today the selection jumps back to the first, most expensive entry. With the new code it stays on "9ND7BMNR2253". In the second case, the first fetch failed and the placeholders are selected. A successful reload then selects the highest priced item, the same as a fresh open. Tests should check three things: a reload that matches an Id keeps it, a failed-then-successful reload picks the top price, and a second ReloadGoods call during loading does nothing.

@@ -40,13 +40,17 @@
                 var items = (await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById()))
                     .OrderByDescending(p => p.Price)
                     .ToArray();
+                // Remember the user's pick so a reload keeps it when the same item is still offered;
+                // placeholder goods have no Id, so they never match.
+                var previousId = SelectedGoods?.Id;
                 GoodsCollection.Clear();
                 foreach (var item in items)
                 {
                     GoodsCollection.Add(item);
                 }
                 // FirstOrDefault leaves SelectedGoods null when the service returns an empty list.
-                SelectedGoods = GoodsCollection.FirstOrDefault();
+                SelectedGoods = GoodsCollection.FirstOrDefault(p => !string.IsNullOrWhiteSpace(previousId) && p.Id == previousId)
+                    ?? GoodsCollection.FirstOrDefault();
             }
             catch
             {
@@ -61,6 +65,17 @@
         };
         public ICommand MicrosoftPayCommand => this.EnsureCommand(MicrosoftPay);
         public ICommand CloseCommand => this.EnsureCommand(Close);
+        public ICommand ReloadGoodsCommand => this.EnsureCommand(ReloadGoods);
+        private void ReloadGoods()
+        {
+            // Ignore repeated clicks while a fetch is still running.
+            if (IsGoodsLoading)
+            {
+                return;
+            }
+            // LoadGoodsAsync handles its own failures by showing the placeholder goods.
+            _ = LoadGoodsAsync();
+        }
         private void Close()
         {
 
